Editing the secret key on the S3 account tab does too much work. Every single change in the password box encrypts the whole key again and writes it to the settings on the UI thread, and merely opening the tab re-encrypts a key nobody has touched. Typing should cost one encryption per burst of edits, and loading should cost none. It is fine if the stored key trails the typing by a fraction of a second, but testing the connection, refreshing buckets, leaving the box or saving the settings must always use the latest text. The empty-password flag must stay immediate.

The hot path here is passS3_PasswordChanged. It runs for every change in the password box, and each time it passes the full text to CryptoHelper.Encrypt and assigns the result to SecretAccessKey. All of that happens synchronously on the UI thread, between one keystroke and the next. I don't know exactly what Encrypt costs, but it is probably the most expensive thing in the handler, and the assignment probably notifies whoever listens to the settings object as well.

Almost all of those results are useless. If someone types a forty-character key by hand, the present handler encrypts forty times, and thirty-nine of the stored values are prefixes that no service would ever accept. With the new handler, as long as the gaps between keystrokes stay under 400 milliseconds, those forty events only restart a timer, and a single encryption of the complete key follows the last one.

The second waste is in AmazonS3Tab_OnLoaded. It decrypts the stored key and assigns it to PassS3.Password, which raises PasswordChanged, so the handler immediately encrypts the same text and writes it back. For an untouched key that is one decryption plus one encryption today; it becomes one decryption only. Loaded can fire repeatedly for a tab, so this is not necessarily a one-off. A flag held only while the box is being filled tells the handler that the text is not an edit.

The load change has a small consequence I accept on purpose: opening the tab no longer rewrites the stored value. If Encrypt gives different output for the same input, the setting used to change merely by looking at it, and now it stays as it was. The decrypted text is what counts, and it is the same either way. I use try/finally around the flag, because a Decrypt that throws must not leave the tab believing that every later keystroke is part of a load.

I considered comparing the new text with the last stored one and skipping equal values. That would handle the load, but it does nothing for typing, where every event carries different text. Moving Encrypt to a background thread would free the UI but still do all the work, and it would let results arrive out of order. Storing only when the box loses focus is cheaper still, but someone who types a key and then stays in the box would have nothing stored for as long as they stay. A short pause timer avoids all three problems.

Deferring a write creates an obligation: anything that needs the key must get the current one. Inside this class that means testS3_Click and refreshBuckets_Click. Both now call StorePendingKey before the connection check or the bucket command starts. The method returns at once when nothing is waiting, so calling it generously costs nothing. I also store when the box loses keyboard focus, which covers a mouse click on some other focusable control, including any button outside this tab.

Saving is the case I worry about most. A dialog confirmed with the Enter key may save the settings without moving focus, and the last characters would then be missing from disk. Properties.AmazonS3.Default is presumably an ordinary generated settings class, and ApplicationSettingsBase raises SettingsSaving before it writes anything. Handling that event stores the waiting key just in time for the same save, whoever triggers it.

The opposite case matters too. Suppose a dialog is cancelled and the settings are reloaded while an edit is still waiting. Today the key is already in the settings, so the reload discards it. With a bare timer the tick would arrive afterwards and bring the abandoned key back. The settings object raises PropertyChanged for its properties on a reload as well as on a plain assignment, so hearing SecretAccessKey there while an edit is waiting means somebody else has written later. In that case the waiting edit is dropped, which keeps the present rule that the last write wins.

Both handlers hang on a settings object that outlives the tab, so a permanent subscription would keep old tab instances alive. I subscribe when an edit starts waiting and unsubscribe when it is stored or dropped. EndPendingKey does this in one place, and StorePendingKey calls it before assigning, so the tab's own write never looks like a foreign one. The running timer also keeps the tab alive until its tick, so an edit made just before the tab goes away is still stored without any unload handling.

Settings can in principle be saved or changed from a thread other than the UI thread, and PassS3.Password may only be read on its own thread. Both settings handlers therefore go through Dispatcher.Invoke. Called from the UI thread it runs the method directly, so the normal save path stays synchronous and the key is in place before the write.

One more ordering detail concerns loading. If the tab is unloaded and loaded again within the pause, the stored key is older than the text in the box, and decrypting it would throw away the newest characters. AmazonS3Tab_OnLoaded therefore stores any waiting key first and then reads the setting back. ShowFreePlan is still set from IsRestricted after that, as now.

PasswordIsNullOrEmpty stays outside the deferral. The handler still updates it on every event, including the one raised by loading, so a bound view reacts to the first typed or last deleted character exactly as promptly as before. What does change for others is that code reading SecretAccessKey directly during the pause sees the previous key. An upload started in those 400 milliseconds with focus still in the box would use it, and that is the trade the request allows.

A test should count how often SecretAccessKey is assigned. Several quick changes should give one assignment, whose decrypted value is the final text, and loading an untouched key should give none. Calling Save during the pause must persist the complete key, while calling Reload during the pause must leave the reloaded value in place after the timer would have fired. A connection test started straight after typing should find the new key already stored. Clearing the box should set PasswordIsNullOrEmpty at once, before any assignment happens.

@@ -1,7 +1,8 @@
 /*
  * Binds the Amazon S3 account settings tab to the persisted S3 settings. The secret key is stored
- * encrypted, decrypted into the password box when the tab loads, and encrypted straight back on
- * every edit. ShowFreePlan and PasswordIsNullOrEmpty are bindable flags the view reads: the first
+ * encrypted, decrypted into the password box when the tab loads, and encrypted back once edits
+ * pause, or sooner when the key is about to be used or saved.
+ * ShowFreePlan and PasswordIsNullOrEmpty are bindable flags the view reads: the first
  * is raised through INotifyPropertyChanged and the second is a dependency property. Button
  * handlers test the connection, reload buckets, dismiss the free-plan notice and open help links,
  * reporting results as notifications.
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Garsatra.EntityMappers.FTPS;
 using Garsatra.Extensions;
 using Garsatra.GoogleAnalytics.GoogleAnalyticsProvider;
@@ -80,16 +82,83 @@
             set { SetValue(PasswordIsNullOrEmptyProperty, value); }
         }
 
+        /// <summary>
+        /// Fires once the password box has stayed unchanged for the interval.
+        /// </summary>
+        private readonly DispatcherTimer _storeKeyTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+
+        /// <summary>
+        /// True while the password box holds an edit that is not in the settings yet.
+        /// </summary>
+        private bool _isKeyPending;
+
+        /// <summary>
+        /// True while the stored key is being put into the password box, which is not an edit.
+        /// </summary>
+        private bool _isLoadingKey;
+
         public AmazonS3Tab()
         {
             InitializeComponent();
+            _storeKeyTimer.Tick += (sender, e) => StorePendingKey();
+            PassS3.LostKeyboardFocus += (sender, e) => StorePendingKey();
         }
 
         private void passS3_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            PasswordIsNullOrEmpty = string.IsNullOrEmpty(PassS3.Password);
+            if (_isLoadingKey)
+            {
+                return;
+            }
+            if (!_isKeyPending)
+            {
+                _isKeyPending = true;
+                // Attached only while an edit waits, so the settings do not keep the tab alive.
+                Properties.AmazonS3.Default.SettingsSaving += S3Settings_SettingsSaving;
+                Properties.AmazonS3.Default.PropertyChanged += S3Settings_PropertyChanged;
+            }
+            // Every edit restarts the wait, so a burst of typing is encrypted once.
+            _storeKeyTimer.Stop();
+            _storeKeyTimer.Start();
+        }
+
+        /// <summary>
+        /// Encrypts and stores the edited key now; does nothing when no edit is waiting.
+        /// </summary>
+        private void StorePendingKey()
+        {
+            if (!_isKeyPending)
+            {
+                return;
+            }
+            // Detaches first, so the write below is not taken for a change made elsewhere.
+            EndPendingKey();
             // Only the encrypted key is persisted; the plain text lives only in the password box.
             Properties.AmazonS3.Default.SecretAccessKey = CryptoHelper.Encrypt(PassS3.Password);
-            PasswordIsNullOrEmpty = string.IsNullOrEmpty(PassS3.Password);
+        }
+
+        private void EndPendingKey()
+        {
+            _storeKeyTimer.Stop();
+            _isKeyPending = false;
+            Properties.AmazonS3.Default.SettingsSaving -= S3Settings_SettingsSaving;
+            Properties.AmazonS3.Default.PropertyChanged -= S3Settings_PropertyChanged;
+        }
+
+        private void S3Settings_SettingsSaving(object sender, CancelEventArgs e)
+        {
+            // Raised before the settings are written, so the save includes the latest edit.
+            Dispatcher.Invoke(new Action(StorePendingKey));
+        }
+
+        private void S3Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A reload or a write from elsewhere is newer than the waiting edit and wins over it.
+            if (e.PropertyName == "SecretAccessKey")
+            {
+                Dispatcher.Invoke(new Action(EndPendingKey));
+            }
         }
 
         private async void testS3_Click(object sender, RoutedEventArgs e)
@@ -97,6 +166,8 @@
             // The whole tab is disabled while the check is awaited, so no second test or edit can
             // start meanwhile.
             IsEnabled = false;
+            // The check must see the key as it stands in the password box.
+            StorePendingKey();
             var result = await AmazonS3Uploader.Instance.CheckConnection();
             // Logs the outcome under the preferences_account category with the AmazonS3 label.
             GoogleAnalyticsProvider.GoogleAnalytics.AppendToAnalytics("preferences_account", "AmazonS3", result ? "test_connection_successful" : "test_connection_fail");
@@ -106,15 +177,26 @@
 
         private void refreshBuckets_Click(object sender, RoutedEventArgs e)
         {
+            StorePendingKey();
             var command = new LoadS3BucketsCommand();
             command.Execute();
         }
 
         private void AmazonS3Tab_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // An edit still waiting from before a quick reload of the tab must not be lost.
+            StorePendingKey();
             // Setting Password raises the box's PasswordChanged event, so an attached handler
-            // writes the key back and refreshes PasswordIsNullOrEmpty.
-            PassS3.Password = CryptoHelper.Decrypt(Properties.AmazonS3.Default.SecretAccessKey);
+            // refreshes PasswordIsNullOrEmpty; the flag keeps it from storing the same key again.
+            _isLoadingKey = true;
+            try
+            {
+                PassS3.Password = CryptoHelper.Decrypt(Properties.AmazonS3.Default.SecretAccessKey);
+            }
+            finally
+            {
+                _isLoadingKey = false;
+            }
             ShowFreePlan = AmazonS3Uploader.Instance.IsRestricted;
         }
 
